Contour lines that contain a point with a NaN or infinite coordinate are currently handed to the drawing geometry as they are. The only lines left out are empty ones. All lines of one contour value share a single geometry, so one bad point can spoil or hide every line at that value, not just the stretch it belongs to.

The finite parts of such a line should still be drawn, with a visible gap where the bad points are and no segment bridging it. Lines with no finite point should draw nothing. Fully finite lines must look as they do today.

ApplyVisuals creates one PathGeometry per contour value and walks the lines of that contour. The only test a line has to pass is lineSegments.Count != 0. After that, the whole list goes through PointCollectionUtil.ToPointCollection and a PathFigure is built for it. The check asks whether there are points, never whether the points can be drawn, so a NaN or an infinity goes straight into the geometry.

The damage goes further than the one line. Because the geometry is created outside the foreach over the contour, every line for that value sits in the same object. As far as I know, WPF does not raise an error for a geometry holding a NaN coordinate; it simply draws nothing for it. In that case a single bad point probably blanks the whole contour level, and the user sees a missing level with no hint as to why. Such points can plausibly come from holes in the source grid or from an axis mapping that has no finite result for a value.

Take a line with the points (0,0), (10,5), (NaN,8), (20,10), (30,12). Today its count is 5, the check passes, and one collection of all five points is produced, the NaN included. What I want is two separate runs, (0,0), (10,5) and (20,10), (30,12), each with a figure of its own in the same geometry. A line consisting only of (NaN,NaN) has a count of 1 today and therefore also gets a figure; it should give no run and so no figure at all.

The cheapest remedy would be to filter the bad points out and keep one figure per line. I reject that because it would join (10,5) directly to (20,10), and a contour line claims that the surface has that value along its whole length. Drawing a straight bridge over unknown data would be a false statement on the chart. Skipping the whole line whenever it has a bad point is the other easy choice, but it discards good data, and a long contour could vanish because of one cell. Breaking the line at the gap is the honest option.

The splitting goes into a small iterator, SplitAtGaps, which collects finite points and hands out the current run when it meets a bad one. Consecutive bad points, or bad points at the beginning, must not produce empty runs, so a run is only returned when it holds something. That same rule covers the empty line, which yields nothing, and the old count check can give way to the loop over runs. Each run is a fresh List of Point, the same type ToPointCollection receives today, and a new list is started after each one is returned so that a run already handed out is never altered.

The test for a usable point is a separate helper, IsFinite, which checks X and Y for both NaN and infinity. One bad coordinate is enough to reject the point, since a position with only a valid X has no place on the canvas. I use double.IsNaN and double.IsInfinity because they exist in every framework version this could be built against.

A few consequences are worth accepting knowingly. A single finite point between two gaps becomes a run of one, which I keep, because a line of one point already passes the present check and gets a figure. Each run is its own figure, so caps apply at the edges of a gap and a dash pattern probably starts over there; both seem right for a real break. A fully finite line yields exactly one run with the same points in the same order, at the price of one extra list copy per line.

Tests should pin down the five-point example with its two runs, a gap at the start and at the end of a line, several bad points in a row, an infinite Y beside a valid X, and lines that are empty or wholly non-finite. One more case should combine a damaged line with an intact one under the same contour value and check that the intact one keeps all its points. The summary of ApplyVisuals should also mention the break, since it is now part of what the method does with its input.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// Applies the visual settings provided by the contouring algorithm to the new paths.
+        /// A contour line is broken wherever one of its points has a NaN or infinite coordinate.
         /// </summary>
         /// <param name="contours">A list of contours where each value cotains a complete list of contour lines which consist in a list of X and Y coordinates.</param>
         /// <param name="contourValues">An array of contour values for the corresponding contours in the contours collection.</param>
@@ -131,11 +132,11 @@
                 PathGeometry geometry = new PathGeometry();
                 foreach(var lineSegments in contour)
                 {
-                    // An empty line has no start point, so it is skipped rather than making a
-                    // figure.
-                    if(lineSegments.Count != 0)
+                    // Each unbroken run of finite points makes its own figure. A line that is empty
+                    // or has no finite point gives no run, so it makes no figure.
+                    foreach(var run in SplitAtGaps(lineSegments))
                     {
-                        PointCollection lineSegmentsCollection = PointCollectionUtil.ToPointCollection(lineSegments);
+                        PointCollection lineSegmentsCollection = PointCollectionUtil.ToPointCollection(run);
 
                         PathFigure figure = new PathFigure()
                         {
@@ -189,6 +190,35 @@
         }
 
         /// <summary>
+        /// Splits a contour line into its unbroken runs of finite points.
+        /// </summary>
+        /// <param name="line">The points of one contour line.</param>
+        /// <returns>The runs in the order of the line. No run is empty.</returns>
+        private static IEnumerable<List<Point>> SplitAtGaps(List<Point> line)
+        {
+            List<Point> run = new List<Point>();
+            foreach(Point point in line)
+            {
+                if(IsFinite(point))
+                {
+                    run.Add(point);
+                }
+                else if(run.Count != 0)
+                {
+                    // The points on both sides of a gap are not joined, because the course of the
+                    // contour in between is unknown.
+                    yield return run;
+                    run = new List<Point>();
+                }
+            }
+
+            if(run.Count != 0)
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
         /// Removes the contour lines from the rendering canvas
         /// </summary>
         internal void ClearContours(bool wipeClean)
@@ -196,5 +226,16 @@
             // The wipeClean argument does not change anything; all paths are always released.
             Paths.Count = 0;
         }
+
+        /// <summary>
+        /// Determines whether both coordinates of a point are finite numbers.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <returns>True if neither coordinate is NaN or infinite.</returns>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
     }
 }
